An attack that outlives its set time disappears between one frame and the next, while a cancelled attack fades away smoothly. For long-lived shots the sudden pop looks like a glitch. Let an attack be marked, individually, to fade out harmlessly when its time runs out, still gliding along its path as it does. Attacks that are not marked must end exactly as they do now.

Update has two paths. While disappearFlag is clear, it adds _v to the position, increments frameCount and calls Death once frameCount is greater than time. While disappearFlag is set, it only calls Disappear and turns the state to Dead when that returns true. The comment on the flag says that it is set on cancellation and stops Death from marking the attack Dead at once. Running out of time never sets it, so expiry always takes the abrupt route even though a fade is already there.

The smallest honest solution is a per-attack switch, FadeOnTimeUp, that raises disappearFlag in the expiry branch just before Death. The order matters: with the flag already up, Death leaves the attack alive and the existing fade finishes the job. Death is also probably where collisions are switched off, so calling it as before keeps the fading shot harmless. I considered fading over the last frames before time instead, but then a half-transparent shot could still hurt someone, and the lifetime given by the creator would no longer mean the full active period. Making the fade the rule for everyone is no better, because it would lengthen the on-screen life of every existing attack.

The fade path currently leaves the position alone. That suits a cancelled attack, but a shot that stops dead in mid-air at expiry would swap one jolt for another. So the fade path adds _v when the option is on and frameCount is past time. A marked attack that is cancelled earlier has frameCount at or below time, and since the fade path does not advance frameCount, it stays put as it does today.

Take time 60 and a step of 3 units to the right. On the 61st Update frameCount becomes 61, the shot has moved 183 units, and Death is called. Today it is finished there. With the option on, the same Update raises disappearFlag first, and the 62nd Update moves the shot to 186 and takes the first fade step, carrying on until Disappear returns true. With the option off, neither new condition holds and the path is the one used now. Two comments say that only cancellation starts the fade, and one says that a fading attack stands still, so they need to follow.

Some derived attacks override Death, and they still get that call at the same frame, only with disappearFlag already true when the option is on. Attacks that replace Update entirely probably see no effect from the option unless they call the base version. GameSystem releases held children from an attack; if that waits for the attack to be dead, a marked one releases them after its fade, which still has to be checked before marking such an attack. A test should pin expiry on the 61st Update with the option off, the drift and later death with it on, and a marked attack cancelled early fading without moving.

@@ -1,7 +1,8 @@
 /*
  * Runs a moving hit object fired by a Charctor. The constructor places it 10 units ahead of its
  * owner along the owner's facing and fixes a per-frame velocity. Update moves it until frameCount
- * passes time; once disappearFlag is set by cancellation, Update instead fades it out until it
+ * passes time; once disappearFlag is set, by cancellation or by running out of time with
+ * FadeOnTimeUp on, Update instead fades it out until it
  * reports Dead. On collision, characters other than the owner and the owner's friends receive
  * every effect in effectList, boxes destroy it, and opposing attacks may cancel it through
  * CheckIsDestraction. Effects received from other attacks go to myEffectList, which EffectPlay
@@ -82,10 +83,17 @@
 
         protected int disappearTime;
         /// <summary>
-        /// Set when this attack is cancelled; it switches Update to the fade-out and stops Death
-        /// from marking the attack Dead at once.
+        /// Set when this attack is cancelled, or when it runs out of time with FadeOnTimeUp on; it
+        /// switches Update to the fade-out and stops Death from marking the attack Dead at once.
         /// </summary>
         protected bool disappearFlag;
+
+        protected bool fadeOnTimeUp;
+        /// <summary>
+        /// When true, an attack whose time runs out fades away while drifting on along its path,
+        /// instead of vanishing at once. Off by default. Cancellation and hits are not affected.
+        /// </summary>
+        public bool FadeOnTimeUp { get { return fadeOnTimeUp; } set { fadeOnTimeUp = value; } }
 
         public int Type { get { return (int)type; } }
         public bool IsTypeOfSpecial { get { if (type == TYPE.Special) return true; else return false; } }
@@ -175,10 +183,14 @@
 
         public override void Update()
         {
-            // A cancelled attack stops moving and only fades; it turns Dead when Disappear reports
-            // alpha has reached 0.
+            // A cancelled attack stops moving and only fades; one that ran out of time with
+            // FadeOnTimeUp on keeps drifting while it fades. Either turns Dead when Disappear
+            // reports alpha has reached 0.
             if (disappearFlag)//スペカラム消滅処理
             {
+                // frameCount does not advance during the fade, so it is past time here only when
+                // the time ran out before the fade began.
+                if (fadeOnTimeUp && frameCount > time) { this._position += _v; }
                 if (Disappear()) { state = STATE.Dead; }
             }
             else
@@ -187,6 +199,8 @@
                 frameCount++;
                 if (frameCount > time)
                 {
+                    // Set before Death, so Death leaves the state alive and the fade can run.
+                    if (fadeOnTimeUp) { disappearFlag = true; }
                     this.Death();
                 }
                 base.Update();
